A linear-walking zombie sets off on its next step as soon as it finishes the last one, so its advance is one unbroken slide and the separate steps never show. Let whoever creates one choose how long, in game time, it stands still after each step. Its first step should still start without delay, and zombies created as they are today must walk exactly as before.

Movement hangs on a single flag. While `arrived` is false, the loop calls `InternalMove()`, and once it is true the next pass takes the `else` branch, which by the constructor's comment is where a target gets picked. Nothing sits between landing and choosing the next target, and the constructor accepts only an owner and a speed. A heavy, halting walk therefore can't be expressed: lowering the speed stretches the slide but never makes the zombie stop.

I'll add an optional third constructor argument, `restTime`, defaulting to 0, and a countdown that sits between the two existing branches. The factory in `ZombieComponentSystem` constructs this class with an owner and a speed only, so that call keeps compiling and gets no rest. The alternative is a longer yield inside the coroutine, but that would probably run on Unity's own clock. Counting down with `GameManager.GetDeltaTime()` keeps the rest on the game's clock, so if that value drops to zero the rest waits too.

The countdown has to start on landing, not whenever `arrived` is true. The constructor sets `arrived = true` so that the first pass picks a target, and a rest tied to the flag alone would delay that first step. I start it straight after `InternalMove()` returns with `arrived` set. That branch is only entered with the flag false, so finding it true there means this very call finished the step. The timer begins at zero, so the opening pass goes directly to target picking. If other code sets `arrived` to true halfway through a step, the timer is already at or below zero and a new target is picked on the next pass, as happens now.

Take a frame delta of 0.1 and a rest of 0.25. Today the pass after landing goes to the `else` branch at once. With the rest, the following three passes bring the timer to about 0.15, 0.05 and -0.05, and the fourth goes to the `else` branch. The rest is thus rounded up to whole frames, and I don't carry the overshoot into the next step because a fraction of a frame won't be noticed. With a rest of 0 the timer is set to 0 on landing, `m_restTimer > 0f` fails, and the pass after landing picks a target exactly as now. A negative value fails the same comparison, so it also means no rest and needs no special handling.

One visible consequence is that `arrived` stays true for the whole rest, so any outside reader of that flag should be checked before a nonzero rest is used. `InternalMove()` isn't called while resting, so any animation it drives probably freezes too, which suits a zombie standing still. A test should pin down that the first target is picked on the first pass even with a long rest, that the position holds until the rest has run out, that every later landing rests again, and that the two-argument constructor produces the same frame-by-frame positions as before.

@@ -16,10 +16,19 @@
 
 	private float m_speed;
 
-	public ZombieMoveLinear(ZombieController owner, float speed)
+	// How long the owner stands still after each finished step, in game time. 0 walks without
+	// stopping.
+	private float m_restTime;
+	// What is left of the current rest. It starts at 0, so the first step is never delayed.
+	private float m_restTimer;
+
+	// restTime is optional. Zero or less means the next step follows the last one directly.
+	public ZombieMoveLinear(ZombieController owner, float speed, float restTime = 0f)
 		: base(owner)
 	{
 		m_speed = speed;
+		m_restTime = restTime;
+		m_restTimer = 0f;
 		// Starting as arrived makes the first Move iteration pick a target before any movement
 		// happens.
 		arrived = true;
@@ -112,6 +121,19 @@
 			if (!arrived)
 			{
 				InternalMove();
+
+				// arrived was false before the call, so true here means this frame finished the
+				// step and the rest begins now.
+				if (arrived)
+				{
+					m_restTimer = m_restTime;
+				}
+			}
+			else if (m_restTimer > 0f)
+			{
+				// Stand still until the rest is used up. For example, a rest of 0.25 with frames
+				// of 0.1 takes three frames, and the next target is picked on the fourth.
+				m_restTimer -= GameManager.GetDeltaTime();
 			}
 			else 
 			{
